The PLU_PRG_SP record layout only gives the start of each field. When a nested structure changes size, every later field moves, and anyone looking at a differing byte in a raw record has to work out by hand which field it belongs to. It should be possible to ask the layout which field covers a given byte and how far into that field the byte lies, with a clear "no field" answer beyond the record's end. Existing offsets must stay as they are.

The class holds a byte layout as a row of uint properties, each the start of one field, plus SizeOf for the whole record. The header comment says that a size change in Offset_PLU_TYP, Offset_PLU_BITS, Offset_DRUCK or Offset_KA_BER moves every later field. That is exactly the situation in which someone holds a byte position and wants a name, and the layout only answers the opposite question. A caller has to compare the position with each property in turn and know the record order to do it.

I want a lookup on the layout itself: a position goes in, and the field name comes back together with the position inside that field. Take a layout where ppkPos starts at 18, mplFern at 20 and mplKass at 22, with SizeOf at 24, which fits the two 2-byte Offset_KA_BER words. Today byte 23 yields nothing but those numbers to compare. With GetFieldAt, position 23 returns "mplKass" with 1, and position 20 returns "mplFern" with 0. Position 24 returns null with 0, because the last byte of the record is 23.

One alternative is to note each name and start while SetOffsetsVersion13 runs. That keeps the order in one place, but it stores a second copy of the offsets, and the properties have public setters, so the copy could go stale. It would also cover only the version that fills it. Reading the properties on each call always matches what callers see. The price is a second list of fields in record order, so I put a reminder beside the SizeOf assignment, where someone extending the layout ends up. Building ten pairs per call is cheap enough for a tracing aid. I also prefer a method to more public uint properties, since the base class or other code may treat those as offsets; that is only a guess, but a method avoids the question.

The search keeps the last field whose start is not beyond the position, which is why the list has to be in record order. This also handles a nested structure of size zero: the empty field and its successor share a start, and the successor, which really owns the byte, wins. The check against SizeOf is what stops mplKass from claiming everything after the record. On a layout whose offsets have not been set yet, SizeOf is probably zero, so every position gives null instead of a misleading name.

Nothing that exists changes its result. The property names and setters stay, and the assignments to mplFern, mplKass and SizeOf keep their order and values. OffsetManager registers one instance under its type, built with the manager itself, and that keeps working because no constructor is involved. The pair type needs System.Collections.Generic, so the import goes in above the namespace, and the header comment gains a line pointing to the lookup.

A test should initialise the layout through the manager and check, for each field, that its own start returns its name with 0. It should also check that the byte just before mplKass belongs to mplFern with 1, that SizeOf minus one falls in mplKass, and that SizeOf itself returns null. Deriving the positions from the properties keeps the test valid when a nested size changes. Walking every start also exposes a field listed in the wrong order.

@@ -3,7 +3,10 @@
  * Byte layout of a record whose field sizes partly come from other structures through the offset
  * manager. A size change in Offset_PLU_TYP, Offset_PLU_BITS, Offset_DRUCK or Offset_KA_BER
  * therefore moves every later field here.
+ * To trace such a move, GetFieldAt tells which field covers a given byte of the record.
  */
+using System.Collections.Generic;
+
 namespace GalleMex.Offset.Impl
 {
     public class Offset_PLU_PRG_SP : OffsetBase
@@ -29,6 +32,43 @@
         public uint mplFern { get; set; }
         public uint mplKass { get; set; }
 
+        // Name of the field that covers the given byte of the record. positionInField is the
+        // distance of that byte from the start of the field. Behind the end of the record the
+        // result is null and positionInField is 0.
+        public string GetFieldAt(uint position, out uint positionInField)
+        {
+            string field = null;
+            positionInField = 0;
+            foreach (KeyValuePair<string, uint> start in GetFieldStarts())
+            {
+                // The last match wins, so an empty field never hides the one after it.
+                if (position < SizeOf && start.Value <= position)
+                {
+                    field = start.Key;
+                    positionInField = position - start.Value;
+                }
+            }
+            return field;
+        }
+
+        // All fields with their current start, in record order.
+        private KeyValuePair<string, uint>[] GetFieldStarts()
+        {
+            return new KeyValuePair<string, uint>[]
+            {
+                new KeyValuePair<string, uint>("pluNr", pluNr),
+                new KeyValuePair<string, uint>("typ", typ),
+                new KeyValuePair<string, uint>("bits", bits),
+                new KeyValuePair<string, uint>("frei", frei),
+                new KeyValuePair<string, uint>("pluZielWg", pluZielWg),
+                new KeyValuePair<string, uint>("pluPr", pluPr),
+                new KeyValuePair<string, uint>("pluAuswPr", pluAuswPr),
+                new KeyValuePair<string, uint>("ppkPos", ppkPos),
+                new KeyValuePair<string, uint>("mplFern", mplFern),
+                new KeyValuePair<string, uint>("mplKass", mplKass)
+            };
+        }
+
         protected override void SetOffsetsVersion13()
         {
             OffsetCalculator calculator = new OffsetCalculator();
@@ -49,6 +89,8 @@
             // Two 2-byte Offset_KA_BER bit words, for mplFern and mplKass.
             mplFern = calculator.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KA_BER>());
             mplKass = calculator.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KA_BER>());
+            // A field added above also belongs in GetFieldStarts, at the same place in the order.
+            // Otherwise GetFieldAt counts its bytes to the field before it.
             SizeOf = calculator.GetSize();
         }
 
